In AuswertungFA, the rule for a date range (keep the earliest begin and the latest end) is written out by hand for every plan and actual range. It appears once for the order totals and again for the total row, in all four variants: all, Zeitraum, Filter, and Zeitraum with Filter. These near-identical comparisons differ only in their suffixes, so a wrong suffix or a reversed comparison is easy to miss. State the rule in one place and have both calculations use it. All resulting dates, sums and public members must stay exactly as they are.

BerechneSummen widens eight date ranges for each entry ag that passes the filters, and only the four without _Filter for any other entry. There is a plan range and an actual range, the latter marked by Ist in its name, and each exists in four variants: unfiltered, _Zeitraum, _Filter and _Zeitraum_Filter. Every range takes two if statements, one for the begin and one for the end. That makes sixteen comparisons with sixteen assignments in that loop, and all of them express the same rule.

BerechnneSummeneintrag repeats the whole set for the total row, with Result in place of this and af in place of ag. Across both methods there are thirty-two if statements, spread over sixty-four lines. None of them contains a decision that the others lack. The only real information in each group is which range is widened and which range it is widened by.

The present code gives correct results, so this is a maintenance problem and not a wrong number. The weakness is that each range name appears twice in its own if statement, once in the comparison and once in the assignment. If someone compares BeginnIstUTC_Zeitraum but assigns BeginnIstUTC, the code still compiles, and the result is a plausible but wrong date. A reviewer has to compare suffixes over many lines to notice it.

The operators are a second trap. The begin uses greater-than and the end uses less-than, and this alternates through every group. A reversed operator on one of the thirty-two lines would affect only one variant, perhaps only the filtered actual range, where nobody looks first. If the pair of comparisons exists once, a mistake in it would affect every range and be found quickly.

I therefore want one private static method, ErweitereZeitspanne, that takes the begin and end of the range to widen by ref, and the begin and end of the new range by value. It contains the two comparisons exactly as they stand today, with the same operators and in the same order. Each four-line group then becomes a single call that names the target range first and the source range second.

A larger alternative is a small range type that holds begin and end together, with one instance per variant. It would look tidier inside this class, but names such as BeginnUTC_Zeitraum are part of what other code may read, probably the views that display the evaluation. Replacing them would change the surface of the class, or force me to add forwarding members for sixteen dates. That costs more than the duplication does.

Another option is a helper that returns only the smaller or larger of two dates, so that each group becomes two assignments. That still repeats the target name on both sides of each assignment, which is the very place where a suffix can go wrong. With ref parameters every target is named exactly once. Handling begin and end in one call also keeps the two halves of a range next to each other, so a mismatched pair stands out.

Passing by ref only works for variables, not for properties, so the range members of AuswertungFA have to be fields; the compiler enforces this. The source values come from ag or af and are passed by value, so it does not matter whether they are fields or properties. One small difference is that each source value is now read once, while today it is read a second time when the comparison succeeds. For plain date values this cannot change the result.

The example in the comment above the first group shows that the behaviour stays the same. Suppose the range starts with begin MaxValue and end MinValue, and the first entry runs from 08:00 to 10:00. Today both comparisons succeed, and the range becomes 08:00 to 10:00. The second entry runs from 09:00 to 12:00: 08:00 is not greater than 09:00, so the begin stays, and 10:00 is less than 12:00, so the end becomes 12:00. ErweitereZeitspanne performs the same two comparisons per entry and also ends at 08:00 to 12:00.

The sentinel case matters just as much. If the total row already holds 08:00 to 12:00 and the next order has begin MaxValue and end MinValue, then 08:00 is not greater than MaxValue and 12:00 is not less than MinValue. Neither value changes, today or with the shared method. The method must not check whether the new begin lies before the new end, because begin and end are compared independently today, and a range with only one real date still contributes that date.

The filtered groups need care when I convert them. In BerechneSummen, BeginnUTC_Filter is widened by ag.BeginnUTC, and BeginnUTC_Zeitraum_Filter by ag.BeginnUTC_Zeitraum, so the source has no _Filter suffix. In BerechnneSummeneintrag, the source does carry the suffix, because af.BeginnUTC_Filter is already a filtered value of the order. The calls must keep this difference, and having target and source on one line makes it much easier to check than it is now.

I leave the decimal sums alone. Each of them is already a single += statement with no condition, so there is no rule to extract, and wrapping them would only hide which value goes where. The existing comments beside the groups can also stay, since they describe the outcome for entries and for orders, and that outcome does not change. The new method gets its own summary, which states the rule and the sentinel behaviour.

Callers should notice nothing. AuswertungAG and AuswertungBeleg hold a reference to an AuswertungFA and read members such as VonLokal, BisLokal, lwa and lwfa from it, and none of these is involved here. The new method is private, so the class offers nothing new to the outside. Its only inputs are its four parameters, and being static it cannot touch any other total by accident.

A test should pin down all eight ranges separately, because the remaining risk is a call that pairs the wrong names. I would use entries whose plan, actual and Zeitraum dates are all different, with one entry that passes the filter and one that does not, and check every begin and end after BerechneSummen. The same orders should then go through BerechnneSummeneintrag together with an order that still holds its sentinels. With distinct dates everywhere, any swapped suffix gives a visibly wrong value.

@@ -393,27 +393,15 @@
                 // The range keeps the earliest begin and the latest end over all entries. For
                 // entries from 08:00 to 10:00 and from 09:00 to 12:00, the range is 08:00 to
                 // 12:00.
-                if (this.BeginnUTC > ag.BeginnUTC)
-                    this.BeginnUTC = ag.BeginnUTC;
-                if (this.EndeUTC < ag.EndeUTC)
-                    this.EndeUTC = ag.EndeUTC;
-                if (this.BeginnIstUTC > ag.BeginnIstUTC)
-                    this.BeginnIstUTC = ag.BeginnIstUTC;
-                if (this.EndeIstUTC < ag.EndeIstUTC)
-                    this.EndeIstUTC = ag.EndeIstUTC;
+                ErweitereZeitspanne(ref this.BeginnUTC, ref this.EndeUTC, ag.BeginnUTC, ag.EndeUTC);
+                ErweitereZeitspanne(ref this.BeginnIstUTC, ref this.EndeIstUTC, ag.BeginnIstUTC, ag.EndeIstUTC);
 
                 plankosten_Zeitraum += ag.Plankosten_Zeitraum;
                 istkosten_Zeitraum += ag.Istkosten_Zeitraum;
                 planNettoSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
                 istNettoSekunden_Zeitraum += ag.IstNettoSekunden_Zeitraum;
-                if (this.BeginnUTC_Zeitraum > ag.BeginnUTC_Zeitraum)
-                    this.BeginnUTC_Zeitraum = ag.BeginnUTC_Zeitraum;
-                if (this.EndeUTC_Zeitraum < ag.EndeUTC_Zeitraum)
-                    this.EndeUTC_Zeitraum = ag.EndeUTC_Zeitraum;
-                if (this.BeginnIstUTC_Zeitraum > ag.BeginnIstUTC_Zeitraum)
-                    this.BeginnIstUTC_Zeitraum = ag.BeginnIstUTC_Zeitraum;
-                if (this.EndeIstUTC_Zeitraum < ag.EndeIstUTC_Zeitraum)
-                    this.EndeIstUTC_Zeitraum = ag.EndeIstUTC_Zeitraum;
+                ErweitereZeitspanne(ref this.BeginnUTC_Zeitraum, ref this.EndeUTC_Zeitraum, ag.BeginnUTC_Zeitraum, ag.EndeUTC_Zeitraum);
+                ErweitereZeitspanne(ref this.BeginnIstUTC_Zeitraum, ref this.EndeIstUTC_Zeitraum, ag.BeginnIstUTC_Zeitraum, ag.EndeIstUTC_Zeitraum);
 
                 // The filters combine with AND. With FilterStammAGid 0 every entry passes the
                 // first test. With FilterLefMaschineID set, an entry without a machine (an
@@ -429,27 +417,15 @@
                         istkosten_Filter += ag.Istkosten;
                         planNettoSekunden_Filter += ag.PlanNettoSekunden;
                         istNettoSekunden_Filter += ag.IstNettoSekunden;
-                        if (this.BeginnUTC_Filter > ag.BeginnUTC)
-                            this.BeginnUTC_Filter = ag.BeginnUTC;
-                        if (this.EndeUTC_Filter < ag.EndeUTC)
-                            this.EndeUTC_Filter = ag.EndeUTC;
-                        if (this.BeginnIstUTC_Filter > ag.BeginnIstUTC)
-                            this.BeginnIstUTC_Filter = ag.BeginnIstUTC;
-                        if (this.EndeIstUTC_Filter < ag.EndeIstUTC)
-                            this.EndeIstUTC_Filter = ag.EndeIstUTC;
+                        ErweitereZeitspanne(ref this.BeginnUTC_Filter, ref this.EndeUTC_Filter, ag.BeginnUTC, ag.EndeUTC);
+                        ErweitereZeitspanne(ref this.BeginnIstUTC_Filter, ref this.EndeIstUTC_Filter, ag.BeginnIstUTC, ag.EndeIstUTC);
 
                         plankosten_Zeitraum_Filter += ag.Plankosten_Zeitraum;
                         istkosten_Zeitraum_Filter += ag.Istkosten_Zeitraum;
                         planNettoSekunden_Zeitraum_Filter += ag.PlanNettoSekunden_Zeitraum;
                         istNettoSekunden_Zeitraum_Filter += ag.IstNettoSekunden_Zeitraum;
-                        if (this.BeginnUTC_Zeitraum_Filter > ag.BeginnUTC_Zeitraum)
-                            this.BeginnUTC_Zeitraum_Filter = ag.BeginnUTC_Zeitraum;
-                        if (this.EndeUTC_Zeitraum_Filter < ag.EndeUTC_Zeitraum)
-                            this.EndeUTC_Zeitraum_Filter = ag.EndeUTC_Zeitraum;
-                        if (this.BeginnIstUTC_Zeitraum_Filter > ag.BeginnIstUTC_Zeitraum)
-                            this.BeginnIstUTC_Zeitraum_Filter = ag.BeginnIstUTC_Zeitraum;
-                        if (this.EndeIstUTC_Zeitraum_Filter < ag.EndeIstUTC_Zeitraum)
-                            this.EndeIstUTC_Zeitraum_Filter = ag.EndeIstUTC_Zeitraum;
+                        ErweitereZeitspanne(ref this.BeginnUTC_Zeitraum_Filter, ref this.EndeUTC_Zeitraum_Filter, ag.BeginnUTC_Zeitraum, ag.EndeUTC_Zeitraum);
+                        ErweitereZeitspanne(ref this.BeginnIstUTC_Zeitraum_Filter, ref this.EndeIstUTC_Zeitraum_Filter, ag.BeginnIstUTC_Zeitraum, ag.EndeIstUTC_Zeitraum);
 
                         // Filter is only ever set to true here. An entry that fails the test keeps
                         // the Filter value it had before.
@@ -461,6 +437,20 @@
                 // running entry makes the order report true.
                 this.ZeiterfassungLäuft |= ag.ZeiterfassungLäuft;
             }
+        }
+
+        /// <summary>
+        /// Widens the range from beginn to ende so that it also covers the range from neuerBeginn
+        /// to neuesEnde. Begin and end are compared independently of each other. A new range that
+        /// still holds the sentinels (begin MaxValue, end MinValue) changes nothing.
+        /// </summary>
+        private static void ErweitereZeitspanne(ref System.DateTime beginn, ref System.DateTime ende,
+            System.DateTime neuerBeginn, System.DateTime neuesEnde)
+        {
+            if (beginn > neuerBeginn)
+                beginn = neuerBeginn;
+            if (ende < neuesEnde)
+                ende = neuesEnde;
         }
 
         #region Init
@@ -668,23 +658,11 @@
                 Result.istNettoSekunden_Zeitraum += af.istNettoSekunden_Zeitraum;
                 // Takes the earliest begin and the latest end over the orders. An order that still
                 // holds sentinels (begin MaxValue, end MinValue) leaves the range unchanged.
-                if (Result.BeginnUTC > af.BeginnUTC)
-                    Result.BeginnUTC = af.BeginnUTC;
-                if (Result.EndeUTC < af.EndeUTC)
-                    Result.EndeUTC = af.EndeUTC;
-                if (Result.BeginnIstUTC > af.BeginnIstUTC)
-                    Result.BeginnIstUTC = af.BeginnIstUTC;
-                if (Result.EndeIstUTC < af.EndeIstUTC)
-                    Result.EndeIstUTC = af.EndeIstUTC;
-
-                if (Result.BeginnUTC_Zeitraum > af.BeginnUTC_Zeitraum)
-                    Result.BeginnUTC_Zeitraum = af.BeginnUTC_Zeitraum;
-                if (Result.EndeUTC_Zeitraum < af.EndeUTC_Zeitraum)
-                    Result.EndeUTC_Zeitraum = af.EndeUTC_Zeitraum;
-                if (Result.BeginnIstUTC_Zeitraum > af.BeginnIstUTC_Zeitraum)
-                    Result.BeginnIstUTC_Zeitraum = af.BeginnIstUTC_Zeitraum;
-                if (Result.EndeIstUTC_Zeitraum < af.EndeIstUTC_Zeitraum)
-                    Result.EndeIstUTC_Zeitraum = af.EndeIstUTC_Zeitraum;
+                ErweitereZeitspanne(ref Result.BeginnUTC, ref Result.EndeUTC, af.BeginnUTC, af.EndeUTC);
+                ErweitereZeitspanne(ref Result.BeginnIstUTC, ref Result.EndeIstUTC, af.BeginnIstUTC, af.EndeIstUTC);
+
+                ErweitereZeitspanne(ref Result.BeginnUTC_Zeitraum, ref Result.EndeUTC_Zeitraum, af.BeginnUTC_Zeitraum, af.EndeUTC_Zeitraum);
+                ErweitereZeitspanne(ref Result.BeginnIstUTC_Zeitraum, ref Result.EndeIstUTC_Zeitraum, af.BeginnIstUTC_Zeitraum, af.EndeIstUTC_Zeitraum);
 
                 // The filtered totals of the orders are added as they are. The total row does not
                 // apply any filter of its own.
@@ -696,23 +674,11 @@
                 Result.istkosten_Zeitraum_Filter += af.istkosten_Zeitraum_Filter;
                 Result.planNettoSekunden_Zeitraum_Filter += af.planNettoSekunden_Zeitraum_Filter;
                 Result.istNettoSekunden_Zeitraum_Filter += af.istNettoSekunden_Zeitraum_Filter;
-                if (Result.BeginnUTC_Filter > af.BeginnUTC_Filter)
-                    Result.BeginnUTC_Filter = af.BeginnUTC_Filter;
-                if (Result.EndeUTC_Filter < af.EndeUTC_Filter)
-                    Result.EndeUTC_Filter = af.EndeUTC_Filter;
-                if (Result.BeginnIstUTC_Filter > af.BeginnIstUTC_Filter)
-                    Result.BeginnIstUTC_Filter = af.BeginnIstUTC_Filter;
-                if (Result.EndeIstUTC_Filter < af.EndeIstUTC_Filter)
-                    Result.EndeIstUTC_Filter = af.EndeIstUTC_Filter;
-
-                if (Result.BeginnUTC_Zeitraum_Filter > af.BeginnUTC_Zeitraum_Filter)
-                    Result.BeginnUTC_Zeitraum_Filter = af.BeginnUTC_Zeitraum_Filter;
-                if (Result.EndeUTC_Zeitraum_Filter < af.EndeUTC_Zeitraum_Filter)
-                    Result.EndeUTC_Zeitraum_Filter = af.EndeUTC_Zeitraum_Filter;
-                if (Result.BeginnIstUTC_Zeitraum_Filter > af.BeginnIstUTC_Zeitraum_Filter)
-                    Result.BeginnIstUTC_Zeitraum_Filter = af.BeginnIstUTC_Zeitraum_Filter;
-                if (Result.EndeIstUTC_Zeitraum_Filter < af.EndeIstUTC_Zeitraum_Filter)
-                    Result.EndeIstUTC_Zeitraum_Filter = af.EndeIstUTC_Zeitraum_Filter;
+                ErweitereZeitspanne(ref Result.BeginnUTC_Filter, ref Result.EndeUTC_Filter, af.BeginnUTC_Filter, af.EndeUTC_Filter);
+                ErweitereZeitspanne(ref Result.BeginnIstUTC_Filter, ref Result.EndeIstUTC_Filter, af.BeginnIstUTC_Filter, af.EndeIstUTC_Filter);
+
+                ErweitereZeitspanne(ref Result.BeginnUTC_Zeitraum_Filter, ref Result.EndeUTC_Zeitraum_Filter, af.BeginnUTC_Zeitraum_Filter, af.EndeUTC_Zeitraum_Filter);
+                ErweitereZeitspanne(ref Result.BeginnIstUTC_Zeitraum_Filter, ref Result.EndeIstUTC_Zeitraum_Filter, af.BeginnIstUTC_Zeitraum_Filter, af.EndeIstUTC_Zeitraum_Filter);
             }
             return Result;
         }
